When two registers of a DorlenexDevice share a read or write sub-address, the sub-address lookups return whichever one the Hashtable happens to enumerate first, so the same trace can be labelled with different registers on different machines or runs. Collecting the values of a register has a similar weakness: ids are compared by the current culture's rules, so two different ids can count as equal. For the same device description, both kinds of lookup should give the same answer everywhere. A shared sub-address should always resolve to the register whose id sorts first ordinally, and values should match on the exact id only.

GetRegisterBySubAddrWrite and GetRegisterBySubAddrRead walk the registers Hashtable and return at the first entry whose flag is set and whose sub-address equals the argument. With one match that is fine. With two, the answer is decided by enumeration order, which the comment on the write lookup already admits is not insertion order and not fixed. A Hashtable orders its entries by hash code and bucket count, neither of which says anything about the device.

That order really does move. If the table is keyed by strings, which is probable, modern .NET randomises string hash codes per process, so two runs of the same program can enumerate the same table differently. Older runtimes can differ between 32-bit and 64-bit processes. The history of the table matters too, since inserts and growth change where colliding entries end up.

This reaches users because the trace parsers label traffic through these lookups: the I2C side chooses between the write and the read lookup, the SMBus side uses the read lookup, and the value parser then passes the id of the chosen register to GetValuesByRegister. One arbitrary choice at the start therefore changes the register name and every value decoded below it.

GetValuesByRegister has its own dependence on the host. It tests each source with the two-argument String.Compare, which follows the current culture. Linguistic comparison skips some characters and treats some different sequences as equivalent, and it can behave differently depending on the culture data present. A register id is an identifier, not text to be sorted for a reader, so culture has no place in deciding whether a source names it.

For the shared sub-address I need a rule that depends only on the registers themselves. The id is the natural choice: it is already what the rest of the decoding carries forward, and ordinal order on it is the same on every machine. The match with the lowest id wins. This means a match can no longer end the scan, because a later entry may rank lower, so both lookups remember the best match so far and return it after the loop, and that variable stays null when nothing matches.

I consider two alternatives and drop them. Replacing the Hashtable with an ordered collection would give insertion order, but registers is a public field and other code probably relies on its type, so that is far too wide a change for this fault. Throwing on a duplicate would be stricter, yet a device that uses one sub-address for two registers may be deliberate, and today it decodes to something. A fixed choice keeps such devices usable. Ranking on the Hashtable key is also possible, but the lookups have no need of the key today and I would rather not start assuming its type.

The ranking goes into one small private helper that takes the best register so far and a new candidate, so the read and write lookups cannot drift apart. It uses String.CompareOrdinal, and GetValuesByRegister uses the same method for its equality test. CompareOrdinal also accepts null on either side without throwing, so a source with a null reg still compares quietly, as it does now.

Take two registers with ids STATUS and CONTROL, both with sub_addr_write 0x10 and the write flag set. Under the present lines GetRegisterBySubAddrWrite(0x10) gives STATUS or CONTROL depending on which the table yields first. Under the new lines it gives CONTROL whichever comes first, because C sorts before S. If CONTROL has its write flag off, both versions give STATUS, since an unavailable sub-address never takes part.

For the values, take a source whose reg is CFG followed by a soft hyphen, and a call with CFG. Under ordinary culture rules String.Compare ignores the soft hyphen and returns 0, so the value is collected for a register it does not name. With the ordinal comparison the result is non-zero and the value is left out. A source that says exactly CFG is collected under both, and cfg is collected under neither, because both comparisons are case-sensitive.

Some consequences deserve to be plain. Where registers collide, a given machine may start showing a different register from the one it shows today, which is the price of making the choice stable. A source that matched only through culture rules, for example a composed accent against a decomposed one, stops matching. Ordinal order also puts R10 before R2, which looks odd but is harmless, as the rule has to be fixed rather than numeric. Finally, since every entry is now visited, a value in the table that is not a Register always throws InvalidCastException, where before an early match could return ahead of it.

Two registers with the same id and the same sub-address would still fall back on enumeration order, because the helper keeps the one it already has when ids are equal. I leave that alone: ids are presumably unique within a device, and with identical ids the same values would be collected anyway. The cost of a full scan is small, since a device has few registers and the loop does two cheap tests on each.

Tests should pin the rule rather than one lucky order. I would build the colliding pair with keys and insertion order varied, and expect CONTROL from both the read and the write lookup each time. A case with the lower id flagged unavailable should give the other register, and an empty table or an unused sub-address should give null. For GetValuesByRegister, the soft hyphen case should give an empty list and the exact id should give the value once, even when two of its sources name it.

@@ -4,8 +4,9 @@
  * plus a byte and bit span. The nested Register, Type subclasses and Value carry those entries.
  * Each has a Clone that builds a default-constructed instance and then copies its own fields into
  * it. Lookups scan the registers table by read or write sub-address, or pick out the only register
- * of a one-register device by its format. GetValuesByRegister collects the values whose sources
- * name a given register string.
+ * of a one-register device by its format. Registers that share a sub-address are ranked by ordinal
+ * id, so the same device gives the same register everywhere. GetValuesByRegister collects the
+ * values whose sources name a given register id, also compared ordinally.
  */
 using System;
 using System.Collections;
@@ -89,40 +90,45 @@
 		}
 		
 		/// <summary>
-		/// Scans every register in Hashtable enumeration order and returns the first whose write
-		/// sub-address is flagged available and equals reg. It returns null for an empty table or
-		/// no match. That order is not insertion order, so when two registers share a write
-		/// sub-address, which one comes back is not fixed. A register with sub_addr_write 0x10 but
-		/// sub_addr_write_available false is never returned for 0x10.
+		/// Scans every register for one whose write sub-address is flagged available and equals
+		/// reg. It returns null for an empty table or no match. When several registers share the
+		/// write sub-address, the one whose id sorts first by ordinal comparison is returned, so
+		/// the answer does not depend on the order in which the Hashtable enumerates its entries.
+		/// A register with sub_addr_write 0x10 but sub_addr_write_available false is never
+		/// returned for 0x10.
 		/// </summary>
 		public Register GetRegisterBySubAddrWrite(uint reg)
 		{
 			const bool TRUE = true;
+			Register found = null;
 			IDictionaryEnumerator iterator = registers.GetEnumerator();
 			
 			iterator.Reset();
 			// The first MoveNext must succeed before Value is read. On an empty table it returns
-			// false and the method falls through to null.
+			// false and found stays null.
 			if (iterator.MoveNext() == TRUE)
 			{
 				do
 				{
 					Register reg_obj = (Register)iterator.Value;
+					// A match does not end the scan, because a later entry may have a lower id.
 					if (reg_obj.sub_addr_write_available == TRUE && reg_obj.sub_addr_write == reg)
-						return reg_obj;
+						found = RegisterWithLowerId(found, reg_obj);
 				}
 				while (iterator.MoveNext() == TRUE);
 			}
-			return null;
+			return found;
 		}
 		
 		/// <summary>
 		/// Same scan as GetRegisterBySubAddrWrite, but matching the read sub-address and its own
 		/// flag, so one register can be found under different read and write sub-addresses.
+		/// Registers that share a read sub-address are ranked by id in the same way.
 		/// </summary>
 		public Register GetRegisterBySubAddrRead(uint reg)
 		{
 			const bool TRUE = true;
+			Register found = null;
 			IDictionaryEnumerator iterator = registers.GetEnumerator();
 			
 			iterator.Reset();
@@ -131,12 +137,13 @@
 				do
 				{
 					Register reg_obj = (Register)iterator.Value;
+					// As in the write lookup, a match does not end the scan.
 					if (reg_obj.sub_addr_read_available == TRUE && reg_obj.sub_addr_read == reg)
-						return reg_obj;
+						found = RegisterWithLowerId(found, reg_obj);
 				}
 				while (iterator.MoveNext() == TRUE);
 			}
-			return null;
+			return found;
 		}
 
 		/// <summary>
@@ -203,10 +210,11 @@
 						do
 						{
 							Value.Source source = value_obj.sources[j] as Value.Source;
-							// String.Compare with two arguments is case-sensitive and
-							// culture-sensitive, and a null on either side compares without
-							// throwing.
-							if (String.Compare(source.reg, reg) == 0)
+							// Register ids are identifiers, so they are compared character by
+							// character. The two-argument String.Compare follows the current
+							// culture and can treat different ids as equal. A null on either
+							// side compares without throwing.
+							if (String.CompareOrdinal(source.reg, reg) == 0)
 							{
 								result.Add(value_obj);
 								break;
@@ -220,6 +228,21 @@
 				while (i < values.Count);
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Ranks two registers that answer to the same sub-address and returns the one whose id
+		/// sorts first by ordinal comparison. current is the best match so far, or null before the
+		/// first match. Ids are taken to be unique within a device; if both are equal, current is
+		/// kept.
+		/// </summary>
+		private static Register RegisterWithLowerId(Register current, Register candidate)
+		{
+			if (current == null)
+				return candidate;
+			if (String.CompareOrdinal(candidate.id, current.id) < 0)
+				return candidate;
+			return current;
 		}
 		
 		public enum BusType
@@ -671,8 +694,9 @@
 				}
 				
 				/// <summary>
-				/// GetValuesByRegister compares this string against its argument to decide which
-				/// values belong to a register.
+				/// Id of the register this source reads from. GetValuesByRegister compares it
+				/// ordinally against its argument to decide which values belong to a register, so
+				/// it must repeat the register's id exactly.
 				/// </summary>
 				public string reg;
 				public uint start_byte;
